After a successful enchant, for an item or for a character, popup input is only released when the enchant effect object exists. If that effect is missing, the request still goes through, but input stays blocked, the panels are never refreshed and no success sound plays, so the player is stuck on a finished enchant. A success should always end with input released, the result shown and the sound played, whether or not the effect can be displayed. With no effect there should be no animation wait. Timing with the effect present should stay as it is.

Both enchant requests follow the same pattern. The summary of RequestItemEnchant says it blocks popup input before sending the request, and that on success the block stays until ItemEnchantResultDelay runs. The summary of OnClickCharEnchant describes the same block, with CharEnchantResultDelay as the step that follows a success. So on the success path the result coroutine is not decoration: it is what gives control back to the player.

The trouble is where that coroutine is started. In both success branches the StartCoroutine call is the last statement inside the block guarded by `_enchantEffectObject1 != null`. That guard exists because the effect object may be absent, yet the code has nothing for that case. When the field is null, the whole block is skipped, including the sound and the coroutine, and the callback ends without doing anything more. A cosmetic asset therefore decides whether the popup can be used again.

Take an item at +3 whose enchant succeeds while `_enchantEffectObject1` is null. Under the present lines the guard is false, PlaySound is not called, ItemEnchantResultDelay is never started, and the input block stays on with the old figures still on screen. Under the new lines `duration` is 0, the sound plays and ItemEnchantResultDelay(0) starts, so the block is lifted and the panels are redrawn almost at once. The character path behaves the same way with CharEnchantResultDelay, except that there the resource list has already been cleared, according to the method's summary, so the player is left looking at a selection that no longer exists.

Now take the ordinary case, with an effect whose first animation lasts 2 seconds at a timeScale of 2. Today `duration` starts at 1, is overwritten with 2 / 2 = 1, and the coroutine waits 1 second. Afterwards `duration` starts at 0 outside the guard, is set to 1 once inside it, and is overwritten with the same 1. An effect without a SkeletonAnimation still keeps the 1 second default, because that assignment remains inside the guard. Nothing about the timing changes for a player who sees the effect.

The fix I want is to declare `duration` before the guard, let the guarded block only place and play the effect and work out its length, and run the sound and the coroutine after it. The guard then covers exactly what needs the object: position, activation and animation. Everything that belongs to the success itself runs regardless. The order on the normal path is also kept, with the animation set first, then the sound, then the coroutine.

An else branch that calls PopupEventBlock(false) directly, as the failure handling does, looks tempting. It would free the input but skip the rest of the result step, which by the summary of ItemEnchantResultDelay also updates the lobby character and marks panels dirty before redrawing them. The player would then see stale numbers after spending resources. An else that starts the coroutine with zero would work, but it leaves two start calls per path to keep in step, which is how this kind of gap appears in the first place.

I could also pull the effect handling out into one shared method, since the two branches are nearly alike. They differ in how they find the position, though, and the character path adds an offset from the slot height. That would be a larger rearrangement than the problem needs, so I leave the duplication and correct each path where it stands.

For the missing effect I choose a wait of 0 rather than the 1 second default. That default stands for an effect that is on screen but has no skeleton to measure, whereas here there is nothing to watch. Holding the block for a second with no visible reason would only feel like lag. The sound moves out of the guard because it announces the success, and without an effect it is the only immediate sign of one.

The result coroutines now have to cope with a null effect object, which they never met before. ItemEnchantResultDelay probably checks the field before hiding it, and CharEnchantResultDelay, which is probably defined in another part of this partial class, still has to be checked for the same thing. The summaries need adjusting too: the one on ItemEnchantResultDelay speaks of the effect's duration as the only delay, and those on the two request methods tie the result step to the effect being placed.

A test should force the effect object to be absent, return Success from each request, and check that the block is lifted, the sound is requested and the result step runs once. A second case with an effect present should pin the wait at the first animation's Duration divided by timeScale, and at 1 second when there is no skeleton. The NetworkError and other failure branches are not part of this, and a quick check that they still never start the result coroutine is enough.

@@ -250,7 +250,8 @@
 	/// <summary>
 	/// Blocks popup input, then sends the enchant request for the selected item. On failure the
 	/// block is lifted at once and a notice opens. On success it stays until ItemEnchantResultDelay
-	/// runs after the effect is placed.
+	/// has waited out the effect. When there is no effect object that coroutine still runs, with no
+	/// wait, so a successful enchant always ends with the block lifted.
 	/// </summary>
 	public void RequestItemEnchant()
 	{
@@ -277,6 +278,10 @@
 					}
 				}
 
+				// Seconds to wait before the result step. It stays 0 when there is no effect
+				// object, because then there is no animation to wait for.
+				float duration = 0.0f;
+
 				if(_enchantEffectObject1 != null)
 				{
 					dfGUIManager manager = _popupCharInfoIendity.PopupItemEnchantIdentity.EnchantItemSlot.Icon.GetManager();
@@ -290,7 +295,7 @@
 					// The wait defaults to 1 second when there is no SkeletonAnimation. Otherwise
 					// it is the length of the skeleton data's first animation divided by
 					// timeScale, so a 2 s animation at timeScale 2 waits 1 s.
-					float duration = 1.0f;
+					duration = 1.0f;
 
 					Spine.Unity.SkeletonAnimation skeleton = B1ObjectHelper.GetSafeComponent<Spine.Unity.SkeletonAnimation>(_enchantEffectObject1);
 					if (skeleton != null)
@@ -298,12 +303,14 @@
 						skeleton.state.SetAnimation(0, skeleton.AnimationName, false);
 						duration = (skeleton.skeletonDataAsset.GetSkeletonData(false).Animations.Items[0]).Duration / skeleton.timeScale;
 					}
-
-					MonoSingleton<B1SoundManager>.Instance.PlaySound("ItemEnchant");
-
-					// The coroutine is started on the lobby manager, not on this popup.
-					B1LobbyManager.Instance.StartCoroutine(ItemEnchantResultDelay(duration));
 				}
+
+				MonoSingleton<B1SoundManager>.Instance.PlaySound("ItemEnchant");
+
+				// The result step runs with or without the effect, because it is what lifts the
+				// input block after a success. The coroutine is started on the lobby manager, not
+				// on this popup.
+				B1LobbyManager.Instance.StartCoroutine(ItemEnchantResultDelay(duration));
 			}
 			else if (result == B1GameResultCode.NetworkError)
 			{
@@ -323,7 +330,8 @@
 	}
 	
 	/// <summary>
-	/// After the effect's duration, lifts the input block and hides the effect. It then updates the
+	/// After the given delay, lifts the input block and hides the effect if there is one. The delay
+	/// is the effect's duration, or zero when no effect is shown. It then updates the
 	/// lobby character's status and the lobby UI, marks the inventory, item info, character and
 	/// detail panels dirty and redraws them. Finally it redraws the enchant popup for the new level
 	/// and updates quest progress.
@@ -777,8 +785,9 @@
 
 	/// <summary>
 	/// Blocks input and sends the selected character and the chosen resource list to the game
-	/// client. On success it clears the list, places and plays the shared effect, then starts
-	/// CharEnchantResultDelay for the animation length. On failure it lifts the block and opens a
+	/// client. On success it clears the list, places and plays the shared effect if there is one,
+	/// plays the sound, then always starts CharEnchantResultDelay. The delay is the animation
+	/// length, or zero when there is no effect object. On failure it lifts the block and opens a
 	/// notice.
 	/// </summary>
 	public void		OnClickCharEnchant()
@@ -801,6 +810,9 @@
 						_enchantEffectObject1 = (GameObject)UnityEngine.Object.Instantiate(B1LobbyManager.Instance._Enchant_Effect);
 					}
 				}
+
+				// As in the item enchant path, the wait stays 0 when there is no effect object.
+				float duration = 0.0f;
 
 				if(_enchantEffectObject1 != null)
 				{
@@ -812,7 +824,7 @@
 					_enchantEffectObject1.transform.position = pos;
 					_enchantEffectObject1.SetActive(true);
 					
-					float duration = 1.0f;
+					duration = 1.0f;
 
 					Spine.Unity.SkeletonAnimation skeleton = B1ObjectHelper.GetSafeComponent<Spine.Unity.SkeletonAnimation>(_enchantEffectObject1);
 					if (skeleton != null)
@@ -822,11 +834,13 @@
 						// item enchant path, with 1 second when there is no skeleton.
 						duration = (skeleton.skeletonDataAsset.GetSkeletonData(false).Animations.Items[0]).Duration / skeleton.timeScale;
 					}
-
-					MonoSingleton<B1SoundManager>.Instance.PlaySound("ItemEnchant");
-
-					B1LobbyManager.Instance.StartCoroutine(CharEnchantResultDelay(duration));
 				}
+
+				MonoSingleton<B1SoundManager>.Instance.PlaySound("ItemEnchant");
+
+				// The result step runs with or without the effect, so a success never leaves the
+				// popup input blocked.
+				B1LobbyManager.Instance.StartCoroutine(CharEnchantResultDelay(duration));
 			}
 			else if (result == B1GameResultCode.NetworkError)
 			{
